The DXF export test writes into one fixed folder under the temp directory and leaves its file there. On the next run that file is still present under the same path, so if the export writes nothing, the test reads the old file and passes. Two runs at once also share the path. The test must be satisfied only by what its own run exports, and must leave nothing of its own behind in the temp directory. It should also be checked that elements exported one after the other each get their own file and type label, including a type containing "/".

The test that checks the written DXF builds its target from `Path.GetTempPath()`, the constant folder name `DxfPlugIn` and the element's type. All three are the same on every run for a given user and machine, so the path is the same too. `Directory.CreateDirectory` is content with a folder that already exists, and the export lines neither look for an existing file nor remove one afterwards. From the second run on, the test therefore starts with a complete, plausible DXF already sitting at the path it is about to check.

That matters because every check works on the text that `File.ReadAllText(path)` returns. Suppose `graphic.Picture.DXF(path)` stops writing, or swallows an error and returns. On a clean build agent the read fails and the test is red. On a developer's machine where an earlier run succeeded, the read returns the earlier text, with its `ENTITIES`, its line and its label, and the test is green. The bug is in the test's own logic: it takes the presence of good content at a path as proof that this call produced it.

The fixed path has a second cost. Two processes running the tests under the same account, for instance two checkouts side by side, write and read one file. One of them can read while the other is writing, so the test could fail for reasons unrelated to the export. A solution that gives each run its own location deals with both problems at once.

The smallest alternative is to delete the file just before exporting. That closes the stale-file hole for one process, but makes concurrent runs worse, since one could remove the file the other is about to read. It also still leaves the last export behind. I prefer a folder whose name contains a fresh `Guid`, held in `_folder`, created in the constructor and deleted in `Dispose`. xUnit constructs the test class anew for each test and disposes it afterwards, so the folder belongs to exactly one test and goes away even when an assertion fails. Putting the identifier directly into the folder name, as `DxfPlugIn-` plus the value, means no empty parent folder stays behind either.

The export steps move into a private method, `Export`, which takes the factory and the element and returns the path. I want this because a second test needs the same steps, and two copies of the naming rule could drift apart. The steps themselves stay as they are: a new graphic from the factory, the element assigned to it, "/" replaced by "_" in the type, ".dxf" appended, and the picture written. The existing test keeps its element, its reading of the file and its assertions; only where the file lives changes.

Inside `Export` I also assert that the path is free before writing. With a fresh folder that looks redundant, but it covers one remaining case: two types that collapse to the same file name, such as "A/1" and "A_1", exported within one test. Without the assertion the second export could silently do nothing and the first file would answer for it. With it, the test stops with a message naming the path, which is easier to understand than a label mismatch further down.

The comment on the present path line admits that the type used there contains no "/", so the replacement never has any effect in that test. While the file's identity is the subject, I want that covered. The new test exports "TYPE-A 18" and then "TYPE-B 18/30" through one factory. The expected names are "TYPE-A 18.dxf" and "TYPE-B 18_30.dxf", and each file must contain its own type and not the start of the other's. The second label is expected with its "/" intact, since only the file name is altered. I infer that the export writes the type as it stands, because the existing test already looks for its type verbatim in the file.

To make the difference concrete, take a second run in which the export writes nothing. Under the present lines the path is again the temp directory plus `DxfPlugIn` plus the type name, the old file is there, and all the content checks pass. Under the new lines the folder was created moments earlier and is empty, so `File.ReadAllText` throws `FileNotFoundException` and the test fails, as it should.

Cleaning up carries a small risk: `Directory.Delete` with the recursive flag throws on Windows if something still holds the file open. The export must already have released its write handle for `File.ReadAllText` to succeed, so I don't expect this in a passing test. If it did happen, a handle left open by the export would be worth knowing about, so I let the exception surface instead of hiding it.

The test about an element without a graphic writes no file. It will get an empty folder that is created and removed around it, which costs next to nothing and isn't worth a separate fixture. The only further requirement is `using System;`, for `IDisposable` and `Guid`. A leftover `DxfPlugIn` folder from earlier runs is simply no longer looked at; I leave it alone, because another checkout may still be using it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using HIT.Contract;
@@ -12,8 +13,25 @@
     /// The DXF export of one element, as the plug-in's export loop runs it: the detail graphic of the
     /// element's graphic (from the graphic service, a double here: 034 is not in the build) written as "&lt;Type&gt;.dxf".
     /// </summary>
-    public class DxfExportTests
+    public class DxfExportTests : IDisposable
     {
+        /// <summary>
+        /// Export folder of this one test, under a name no other run uses. A file left by an
+        /// earlier export can therefore never be read in place of the one under test.
+        /// </summary>
+        private readonly string _folder =
+            Path.Combine(Path.GetTempPath(), "DxfPlugIn-" + Guid.NewGuid().ToString("N"));
+
+        public DxfExportTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
         /// <summary>
         /// Carries only the type name; Element is always null.
         /// </summary>
@@ -65,15 +83,8 @@
         {
             var factory = new DxfFactory(new LineGraphicService(), new GraphicDataBase());
             IGraphicElement contract = factory.GraphicDataBase.GetGraphicElement("HIT-SP MVX-0905-18-100-30");
-            string folder = Path.Combine(Path.GetTempPath(), "DxfPlugIn");
-            Directory.CreateDirectory(folder);
 
-            var graphic = factory.CreateNewGraphic();
-            graphic.GraphicElement = contract;
-            // "/" is replaced because it would act as a path separator. This type name has none,
-            // so the file is "HIT-SP MVX-0905-18-100-30.dxf".
-            string path = Path.Combine(folder, contract.BaseInfo.Type.Replace("/", "_") + ".dxf");
-            graphic.Picture.DXF(path);
+            string path = Export(factory, contract);
 
             string dxf = File.ReadAllText(path);
             Assert.Contains("ENTITIES", dxf);
@@ -83,6 +94,25 @@
             // line.
             Assert.Contains("HIT-SP MVX-0905-18-100-30", dxf);
             Assert.Contains("1000.0", dxf);
+        }
+
+        [Fact]
+        public void EachElementIsWrittenToItsOwnFileWithItsOwnTypeLabel()
+        {
+            var factory = new DxfFactory(new LineGraphicService(), new GraphicDataBase());
+
+            string first = Export(factory, factory.GraphicDataBase.GetGraphicElement("TYPE-A 18"));
+            string second = Export(factory, factory.GraphicDataBase.GetGraphicElement("TYPE-B 18/30"));
+
+            // Only the file name carries "_"; the label keeps the "/" of the type.
+            Assert.Equal("TYPE-A 18.dxf", Path.GetFileName(first));
+            Assert.Equal("TYPE-B 18_30.dxf", Path.GetFileName(second));
+            string firstDxf = File.ReadAllText(first);
+            Assert.Contains("TYPE-A 18", firstDxf);
+            Assert.DoesNotContain("TYPE-B", firstDxf);
+            string secondDxf = File.ReadAllText(second);
+            Assert.Contains("TYPE-B 18/30", secondDxf);
+            Assert.DoesNotContain("TYPE-A", secondDxf);
         }
 
         [Fact]
@@ -100,5 +130,20 @@
             Assert.Null(graphic.GraphicElement);
             Assert.Empty(graphic.Picture.Collection);
         }
+
+        /// <summary>
+        /// Writes the element as the plug-in's export loop does and returns the path of the file.
+        /// </summary>
+        private string Export(DxfFactory factory, IGraphicElement contract)
+        {
+            var graphic = factory.CreateNewGraphic();
+            graphic.GraphicElement = contract;
+            // "/" is replaced because it would act as a path separator.
+            string path = Path.Combine(_folder, contract.BaseInfo.Type.Replace("/", "_") + ".dxf");
+            // Whatever is read from the path later must come from the call below.
+            Assert.False(File.Exists(path), "Already exported: " + path);
+            graphic.Picture.DXF(path);
+            return path;
+        }
     }
 }
